When a flaming MonsterC loses its flame, its art is replaced by the MonsterA art within a single frame, so the monster seems to blink into a different creature. The change should read as the fire dying down: the old look should fade away over about a quarter of a second while the new look is already in place, and the same should happen in reverse if the flame returns, even partway through. Both looks must follow the enemy's current state throughout. Enemies whose art does not depend on the flame should show no fade, and obliterated enemies should still draw nothing.

Today the flame is handled at the top of Draw. When IsEnflamed differs from lastEnflamedStateIsEnflamed, the flag is recorded and setSprites overwrites all the animation fields with the art for the enemy type. By the time anything reaches the screen in that same call, the old art is gone. The comment there says as much: a MonsterC that loses its flame is in MonsterA art on the very next frame.

The cause is structural rather than a bad condition. The class has one field per animation, runAnimation through longRangeDeathAnimation, and one AnimationPlayer. There is nowhere to keep the outgoing look once the incoming one loads, so a gradual change cannot be expressed. Whatever I do, the sprite has to be able to hold two complete looks for a short while.

The cheapest idea is to copy the player at the moment of the flip and let the copy keep playing whatever it was playing. That falls apart if the state changes during the fade. A monster that is running when its flame goes out and is stunned a tenth of a second later would have a running ghost over a stunned body. Since freezing or killing the monster is probably closely tied to putting out its flame, that is not a rare corner I want to accept.

So I group the ten animations into one small private class, AnimationSet, together with the folder they came from. setSprites becomes loadSprites and returns a set instead of writing to fields. The file names, frame times and looping flags all stay as they are. Load keeps the result in sprites, and Draw can keep the previous set in fadingSprites while the fade lasts.

The pose selection then has to work for either set. The priority chain of dead, frozen, stunned, moving and idle moves into chooseAnimation, which takes a set and returns the matching member. The order of the tests does not change. Calling it once per set in the same Draw means the two layers always agree on the pose, because both read the same model state.

The one branch that does not fit a method returning an animation is ObliteratedDeath, which returns out of Draw without playing anything. I test for it in Draw before either layer is handled. The death types are compared by equality, so a long-range or mid-range death cannot also be an obliterated one, and testing it earlier does not alter which animation those deaths get. An enemy obliterated during a fade draws neither layer.

For the blend itself I keep the new art fully solid and draw the old art over it with a falling weight. Lowering one while raising the other sounds more symmetrical, but halfway through, both layers would be translucent and the background would show through the monster's body. The price of my choice is that any part of the new silhouette lying outside the old one appears at once. For two versions of the same kind of body that seems the smaller flaw.

The weight is fadeRemaining divided by FlameFadeSeconds, which is 0.25, and the time comes from the gameTime that Draw already receives. Take a MonsterC whose flame goes out, with 0.05 seconds between draws. Under the present lines the first Draw after the flip shows only MonsterA art. Under the new lines that Draw shows MonsterA art with the flaming art over it at a weight of 0.8, followed by about 0.6, 0.4 and 0.2, and from then on effectively only the MonsterA art.

If the flame comes back partway, restarting a full fade would make the picture jump. Setting fadeRemaining to FlameFadeSeconds minus its current value avoids that. Continue the example to the second draw, where 0.15 seconds remain and the flaming art has a weight of 0.6. A flip now gives 0.10 seconds, so before any time passes the plain art would lie over the flaming art at 0.4, which is the same mix wherever the two overlap. That Draw then takes off its own 0.05 and shows the plain art at 0.2. With no fade running the same expression simply yields the full 0.25.

Not every flip should fade. An enemy type that falls through to Sprites/MonsterD/ gets that folder whether or not it is enflamed, so laying its own art over itself would serve no purpose and could thicken soft edges. Comparing the incoming folder with the current one settles this without another list of enemy types in Draw, and it stays right if some other type gains flame-dependent art. The set is still reloaded on such a flip, as it is now.

Copying the player with fadingSprite = sprite depends on AnimationPlayer being a value type. It presumably is, since the field is declared without ever being constructed. The copy takes the scale and the current frame along, so the old look most likely continues its cycle while the new one plays from a freshly built animation. The two run cycles can therefore be slightly out of step for a quarter of a second. I accept that, because lining them up would mean reaching into the player's timing for very little gain.

Draw order needs some care. The old art is drawn second, which is enough if the batch draws in call order. If it sorts back to front, two sprites at an equal depth have no dependable order, so the fading layer goes at Depth minus 0.001. A batch sorting front to back would place it behind instead, so the sort mode should be checked where the batch is begun. Scaling the whole colour by the weight likewise assumes premultiplied alpha, the framework's default.

Little else has to move. The level builds this sprite from just a content manager and a sprite batch, and that constructor keeps its signature. Load clears fadeRemaining so that a reload never begins in the middle of a fade. The header and the comment on the flip both describe an immediate swap, so their wording has to follow the new behaviour.

Tests should pin down the timing first: a single overlay at 0.8 after one 0.05-second draw, none once more than 0.25 seconds have passed, and a reversal that carries on from the current mix. Beyond that, I would check that a stun arriving mid-fade changes both layers, that a type with only one folder never gets an overlay, and that an obliterated enemy issues no draw at all even when a fade is running. The look of the blend itself still has to be judged by eye in the game.

@@ -2,7 +2,8 @@
  * Draws an enemy by choosing one animation per frame from the state of its Enemy model. The Model
  * setter stores the model and passes its scale to the animation player, and Load then records the
  * enflamed flag and loads the texture set for the enemy type. Each Draw reloads that set when the
- * enflamed flag has changed since the last check. It then walks a fixed priority of dead, frozen,
+ * enflamed flag has changed since the last check, and if the art differs the old set fades out on
+ * top of the new one for a short time. It then walks a fixed priority of dead, frozen,
  * stunned, moving and idle to pick the animation, mirroring it when the enemy faces left. Model
  * must be set before Load, since Load reads it.
  */
@@ -22,11 +23,25 @@
 
 namespace FreezeEverything.Actors.Enemies {
     class EnemySprite : ModelSprite {
-        private Animation runAnimation, idleAnimation, dieAnimation, stunAnimation; 
-        private Animation frozenAnimation, thawingAnimation, breakAnimation, squashedAnimation;
-
-        private AnimationPlayer sprite;
-        private Animation midRangeDeathAnimation, longRangeDeathAnimation;
+        // Seconds the old art takes to fade out after the flame goes out or comes back.
+        private const float FlameFadeSeconds = 0.25f;
+        // Keeps the fading art in front of the new art when the batch sorts back to front.
+        private const float FadeDepthOffset = 0.001f;
+
+        /// <summary>
+        /// The ten animations of one enemy look, with the folder they were loaded from.
+        /// </summary>
+        private class AnimationSet {
+            public string Repository;
+            public Animation Run, Idle, Die, Stun;
+            public Animation Frozen, Thawing, Break, Squashed;
+            public Animation MidRangeDeath, LongRangeDeath;
+        }
+
+        // The fading pair is only drawn while fadeRemaining is above zero.
+        private AnimationSet sprites, fadingSprites;
+        private AnimationPlayer sprite, fadingSprite;
+        private float fadeRemaining = 0f;
         /// <summary>
         /// Holds the enflamed flag seen at the last texture load, so Draw can tell when it flips
         /// and the art must be swapped.
@@ -54,14 +69,15 @@
 
             lastEnflamedStateIsEnflamed = enemyModel.IsEnflamed;
 
-            setSprites( enemyModel.EnemyType );
+            sprites = loadSprites( enemyModel.EnemyType );
+            fadeRemaining = 0f;
         }
 
         /// <summary>
         /// All ten animations come from one folder, with each name appended to the folder path; for
         /// example, MonsterB gives "Sprites/MonsterB/Run".
         /// </summary>
-        private void setSprites( EnemyType enemyType ) {
+        private AnimationSet loadSprites( EnemyType enemyType ) {
             string repository;
             switch( enemyType ) {
                 case EnemyType.MonsterA:
@@ -81,18 +97,21 @@
                     break;
             }
 
-            runAnimation = getAnimation( repository + "Run", 0.1f, true );
-            idleAnimation = getAnimation( repository + "Idle", 0.15f, true );
-            dieAnimation = getAnimation( repository + "Die", 0.07f, false );
-            stunAnimation = getAnimation( repository + "Stun", 0.15f, true );
+            AnimationSet loaded = new AnimationSet();
+            loaded.Repository = repository;
+            loaded.Run = getAnimation( repository + "Run", 0.1f, true );
+            loaded.Idle = getAnimation( repository + "Idle", 0.15f, true );
+            loaded.Die = getAnimation( repository + "Die", 0.07f, false );
+            loaded.Stun = getAnimation( repository + "Stun", 0.15f, true );
             // Frozen frames hold for a full second each, far longer than any other animation's
             // frames.
-            frozenAnimation = getAnimation( repository + "Froze", 1.0f, true );
-            thawingAnimation = getAnimation( repository + "FrozeMelt", 0.125f, false );
-            breakAnimation = getAnimation( repository + "Break", 0.07f, false );
-            squashedAnimation = getAnimation( repository + "Squashed", 0.07f, false );
-            longRangeDeathAnimation = getAnimation( repository + "LongDisShot", 0.11f, false );
-            midRangeDeathAnimation = getAnimation( repository + "HalfDisShot", 0.15f, false );
+            loaded.Frozen = getAnimation( repository + "Froze", 1.0f, true );
+            loaded.Thawing = getAnimation( repository + "FrozeMelt", 0.125f, false );
+            loaded.Break = getAnimation( repository + "Break", 0.07f, false );
+            loaded.Squashed = getAnimation( repository + "Squashed", 0.07f, false );
+            loaded.LongRangeDeath = getAnimation( repository + "LongDisShot", 0.11f, false );
+            loaded.MidRangeDeath = getAnimation( repository + "HalfDisShot", 0.15f, false );
+            return loaded;
         }
 
         Animation getAnimation( string animationName, float frameTime, bool isLooping ) {
@@ -108,67 +127,93 @@
         }
 
         public override void Draw( GameTime gameTime ) {
-            // Checked before drawing, so a MonsterC that loses its flame switches to the MonsterA
-            // art on the very next frame.
+            // Checked before drawing, so a MonsterC that loses its flame starts fading into the
+            // MonsterA art on the very next frame.
             if( enemyModel.IsEnflamed != lastEnflamedStateIsEnflamed ) {
                 lastEnflamedStateIsEnflamed = enemyModel.IsEnflamed;
 
-                setSprites( enemyModel.EnemyType );
-            }
+                AnimationSet incoming = loadSprites( enemyModel.EnemyType );
+                // Art that is the same with or without the flame has nothing to fade.
+                if( incoming.Repository != sprites.Repository ) {
+                    fadingSprites = sprites;
+                    // Copies the player by value, so the old art keeps its frame and scale.
+                    fadingSprite = sprite;
+                    // A flip during a fade turns it around from the point it has reached.
+                    fadeRemaining = FlameFadeSeconds - fadeRemaining;
+                }
+                sprites = incoming;
+            }
+            fadeRemaining = Math.Max( 0f, fadeRemaining - (float)gameTime.ElapsedGameTime.TotalSeconds );
 
             base.Draw( gameTime );
 
             SpriteEffects flip = enemyModel.Direction == ActorDirection.Left ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
-            Animation    animation;
             Color color = enemyModel.Color;
+
+            // An obliterated enemy draws nothing and skips PlayAnimation as well.
+            if( enemyModel.EnemyIsAlive == false && enemyModel.DeathType == DeathType.ObliteratedDeath ) {
+                return;
+            }
+
+            sprite.PlayAnimation( chooseAnimation( sprites ) );
+            sprite.Draw( gameTime, spriteBatch, ScreenPosition, Model.Rotation, flip, color, Depth );
+
+            // The new art stays solid underneath, so the enemy never turns see-through.
+            if( fadeRemaining > 0f ) {
+                Color fadeColor = color * ( fadeRemaining / FlameFadeSeconds );
+                fadingSprite.PlayAnimation( chooseAnimation( fadingSprites ) );
+                fadingSprite.Draw( gameTime, spriteBatch, ScreenPosition, Model.Rotation, flip, fadeColor, Depth - FadeDepthOffset );
+            }
+        }
+
+        /// <summary>
+        /// Picks the animation for the enemy's current state out of the given set. Obliterated
+        /// enemies are never drawn, so Draw returns before asking for one.
+        /// </summary>
+        private Animation chooseAnimation( AnimationSet art ) {
+            Animation animation;
 
             // For dead enemies the death type wins over every other state: a long-range or
             // mid-range death shows its own animation even if the enemy was frozen. Only other
             // death types fall through to break, squashed or plain die.
             if( enemyModel.EnemyIsAlive == false ) {
                 if( enemyModel.DeathType == DeathType.LongRangeDeath ) {
-                    animation = longRangeDeathAnimation;
+                    animation = art.LongRangeDeath;
                 }
                 else if( enemyModel.DeathType == DeathType.MidRangeDeath ) {
-                    animation = midRangeDeathAnimation;
-                }
-                else if( enemyModel.DeathType == DeathType.ObliteratedDeath ) {
-                    // An obliterated enemy draws nothing and skips PlayAnimation as well.
-                    return;
+                    animation = art.MidRangeDeath;
                 }
                 else if( enemyModel.IsFrozen ) {
-                    animation = breakAnimation;
+                    animation = art.Break;
                 }
                 else if( enemyModel.IsBeingSquashed ) {
-                    animation = squashedAnimation;
+                    animation = art.Squashed;
                 }
                 else {
-                    animation = dieAnimation;
+                    animation = art.Die;
                 }
             }
             else if( enemyModel.IsFrozen ) {
                 // A frozen enemy switches to the non-looping thaw animation once its freeze is
                 // ending.
                 if( enemyModel.FreezeState == FrozenState.FreezeEnding ) {
-                    animation = thawingAnimation;
+                    animation = art.Thawing;
                 }
                 else {
-                    animation = frozenAnimation;
+                    animation = art.Frozen;
                 }
             }
             else if( enemyModel.IsStunned ) {
-                animation = stunAnimation;
+                animation = art.Stun;
             }
             else if( Math.Abs( enemyModel.Body.LinearVelocity.X ) > 0.02 ) {
-                animation = runAnimation;
+                animation = art.Run;
             }
             else {
-                animation = idleAnimation;
-            }
-
-
-            sprite.PlayAnimation( animation );
-            sprite.Draw( gameTime, spriteBatch, ScreenPosition, Model.Rotation, flip, color, Depth );
+                animation = art.Idle;
+            }
+
+            return animation;
         }
     }
 }
